When the form cannot open a listening port, CreateServerSocket returns -1 and the reason is lost: a port taken by another program looks the same as any other failure. The search also gives up too early, because if a port binds but then refuses to listen, none of the lower ports can be used either. A caller that gets -1 should be able to find out why each port was refused, every port should get a fair try, and refused attempts should not leave sockets open. The port range and return values stay as they are.

CreateServerSocket makes one socket, then walks listenport down from 5176 while it is above 5170, calling Bind and Listen on that same socket. Anything thrown lands in a bare catch that only lowers the port and goes round again. If the loop reaches 5170 the method returns -1. So the caller learns that there is no listener and nothing more, although the exception that explained it was in hand each time.

The shared socket is a second problem, and it costs more than a message. Bind failing is harmless, since an unbound socket can be offered another port. Listen failing after Bind has succeeded is different: the socket is now tied to its port, and a second Bind on it is refused. A conflict usually shows up at Bind, but Windows may delay it until Listen for a wildcard address, and IPAddress.Any is one. From then on each lower port fails for a reason that has nothing to do with that port.

Take that case with values. Bind succeeds on 5176 and Listen throws. Under the present lines listenport becomes 5175, Bind throws because the socket already has an address, and the same happens down to 5171, so the result is -1 even if 5175 is free. With a fresh socket for each attempt, the first one is closed, a second binds 5175 and listens, and the method returns 5175. Recording reasons without fixing this would give misleading text for five of the six ports, so the two belong together.

The ordinary case must not move. If another program holds 5176 and 5175 is free, the present code returns 5175 and so will the new code. If all six are held, both return -1, but afterwards ListenError has six lines, from 5176 down to 5171, each with the port, the system's message and, for a SocketException, its error code. I want the code there because the message text follows the system language, while 10048 means address in use everywhere.

I considered throwing when no port is left, which would carry the reasons naturally. But -1 is the established answer, and the main forms that create a SocketManager probably test for it, so an exception could escape where none does today. A read-only property beside the return value leaves existing callers alone and lets them show the text when they choose to. It has to be checked separately whether they tell the user anything on -1 at present.

I keep the catch as wide as it is now, with the exception named. Narrowing it to SocketException would let other failures out of the method, which is a change nobody needs for this. Creating the socket stays outside the try, as today, so a machine that cannot create a TCP socket at all still raises that to the caller instead of getting six identical lines. ListenError is simply empty in that situation, since the exception itself says what went wrong.

Each refused socket is closed before the next attempt, which also covers the last one; at present the socket stays open when -1 is returned. I leave the serverSocket field pointing at the closed socket instead of setting it to null. Other code of the class may well close that field during shutdown, and closing a socket twice is safe while calling Close on null is not. ListenError is cleared at the start of every call and filled only on the -1 path, so a retry that succeeds does not show stale reasons, and skipped ports do not look like an error when a listener exists.

A test should hold 5176 with another listener and expect 5175 with an empty ListenError, then hold all six and expect -1 with six lines in descending order, then free one port and call again, expecting that port and an empty text. The failure in Listen after a good Bind is hard to force reliably from a test, so that path rests mainly on reading the loop: no socket is ever offered to Bind twice.

@@ -1,8 +1,11 @@
 /*
  * Sets up a form-side TCP listener: the constructor ensures a Receive folder exists under the
  * startup path, and CreateServerSocket binds the first usable port from 5176 down to 5171, then
- * starts a thread running ReceiveFile1.
+ * starts a thread running ReceiveFile1. If none of those ports can be used it returns -1, and
+ * ListenError then gives the reason for each port.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +29,15 @@
         private FileStream fs = null;
         private System.Timers.Timer t = new System.Timers.Timer(1000);
         private int tcnt = 0;
+        private string listenError = "";
+        /// <summary>
+        /// Why the last CreateServerSocket call returned -1, one line per refused port.
+        /// Empty when that call found a port.
+        /// </summary>
+        public string ListenError
+        {
+            get { return listenError; }
+        }
         public SocketManager()
         { 
             
@@ -40,13 +52,25 @@
         public event DownMenuEventHandler DownMenuInfo;
 
         public event SetStateEventHandler SetState;
+        private static string DescribePortFailure(int port, Exception ex)
+        {
+            string text = "Port " + port + ": " + ex.Message;
+            // The message follows the system language, the error code does not.
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+                text += " (socket error " + socketError.ErrorCode + ")";
+            return text;
+        }
         public int CreateServerSocket() {
-            serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listenError = "";
+            StringBuilder failures = new StringBuilder();
             int listenport = 5176;
             // Tries 5176, 5175 … 5171; a bind or listen exception moves to the next lower port,
-            // and 5170 itself is never tried.
+            // and 5170 itself is never tried. Each port gets its own socket, because one that
+            // was bound before Listen failed cannot be bound again.
             while (listenport > 5170)
             {
+                serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
                     IPEndPoint ep = new IPEndPoint(IPAddress.Any, listenport);
@@ -54,8 +78,10 @@
                     serverSocket.Listen(100);
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    serverSocket.Close();
+                    failures.AppendLine(DescribePortFailure(listenport, ex));
                     listenport--;
                     continue;
                 }
@@ -63,7 +89,10 @@
            
             // Reaching 5170 means all six ports failed, so -1 tells the caller no listener exists.
             if (listenport == 5170)
+            {
+                listenError = failures.ToString().TrimEnd();
                 return -1;
+            }
             // ReceiveFile1 runs on its own thread, so this method returns the bound port
             // immediately.
             Thread t = new Thread(ReceiveFile1);
